The result producer reads fields from a tool's JSON output in two copies of the same code, one for an array's first element and one for a plain object. The child list lookup repeats the same split. Every change to field reading has to be made twice, so the copies can drift apart. The element to read from should be chosen once, with results unchanged.

Today `GetToolResultData` branches on the shape of `toolData`. The `JArray` branch indexes `toolData[0][...]` and the `JObject` branch indexes `toolData[...]`. Apart from that, both run identical loops over `DataItems` and `NumberItems`. They even differ cosmetically: only the object branch wraps the data add in braces and casts `long.Parse` to `(long)` for no reason. Further down, the child list is fetched by a second `JArray`/`JObject` split that picks the same element again. The real difference between the shapes is only which token the fields come from.

So I will pick that token once into a local `item`. It is `toolData[0]` for a non-empty array and `toolData` itself for an object. Otherwise it stays null. One set of loops then reads from `item` when it is set. I prefer this to a helper that takes the token and the result, because the child lookup needs the same token later. With a local, that lookup becomes a single `item[toolDef.ChildListName]`.

The child lookup only runs when `result.Number.Any(num => num > 0)` holds. A number can only have been read when `item` was non-null, so `item` is safe to index there. The remark about only the first array element being read still holds, and so does the one about other input shapes leaving Data and Number empty. An array whose first element is not an object still throws on indexing, as before, because `item` is then a non-null token. The `long.Parse` comment moves with the single remaining number loop. A test should pin both shapes producing the same result, plus an empty array returning null when a child list name is set.

For example, take DataItems ["a"], NumberItems ["n"], no child list name and input `[{"a":"x","n":"3"}]`. Both now and after the change this gives Data ["x"] and Number [3]. The object `{"a":"x","n":"3"}` gives the same. A bare string token gives empty Data and Number in both versions. With a child list name set, `{"n":"2","kids":[...]}` still walks `kids`, and `{"n":"0"}` still returns null.

@@ -66,37 +66,30 @@
             ToolResultData result = new ToolResultData();
             // Only the first array element is read; input that is neither an array nor an object
             // leaves Data and Number empty.
+            dynamic item = null;
             if (toolData is JArray && toolData.Count > 0)
+            {
+                item = toolData[0];
+            }
+            else if (toolData is JObject)
+            {
+                item = toolData;
+            }
+            if (item != null)
             {
                 for (int i = 0; i < toolDef.DataItems.Length; i++)
                 {
-                    if (toolData[0][toolDef.DataItems[i]] != null)
-                        result.Data.Add(toolData[0][toolDef.DataItems[i]].ToString());
-                }
-                for (int i = 0; i < toolDef.NumberItems.Length; i++)
-                {
-                    if (toolData[0][toolDef.NumberItems[i]] != null)
+                    if (item[toolDef.DataItems[i]] != null)
                     {
-                        // A field whose text is not an integer makes long.Parse throw.
-                        var number = long.Parse(toolData[0][toolDef.NumberItems[i]].ToString());
-                        result.Number.Add(number);
-                    }
-                }
-            } 
-            else if (toolData is JObject)
-            {
-                for (int i = 0; i < toolDef.DataItems.Length; i++)
-                {
-                    if (toolData[toolDef.DataItems[i]] != null)
-                    {
-                        result.Data.Add(toolData[toolDef.DataItems[i]].ToString());
+                        result.Data.Add(item[toolDef.DataItems[i]].ToString());
                     }
                 }
                 for (int i = 0; i < toolDef.NumberItems.Length; i++)
                 {
-                    if (toolData[toolDef.NumberItems[i]] != null)
+                    if (item[toolDef.NumberItems[i]] != null)
                     {
-                        var number = (long)long.Parse(toolData[toolDef.NumberItems[i]].ToString());
+                        // A field whose text is not an integer makes long.Parse throw.
+                        var number = long.Parse(item[toolDef.NumberItems[i]].ToString());
                         result.Number.Add(number);
                     }
                 }
@@ -108,16 +101,8 @@
             }
             if (result.Number.Any(num => num > 0))
             {
-                dynamic children = null;
-                if (toolData is JArray)
-                {
-                    children = toolData[0][toolDef.ChildListName];
-
-                }
-                else if (toolData is JObject)
-                {
-                    children = toolData[toolDef.ChildListName];
-                }
+                // A number above zero was read from item, so item is set here.
+                dynamic children = item[toolDef.ChildListName];
                 // Numbers above zero but no child list field still yield the result, just with no
                 // children.
                 if (children == null)
